When connecting a persistent connection fails, the calling code learns only that it failed, because the result is a bare true or false. Callers should be able to get the failure reason too, so they can show or record it themselves. Existing calls must keep working unchanged.

Connect keeps the reason for a failure in a local variable, errorMessage, and returns only a bool. The text is there inside the method, since Open hands its reason out and errorMessage receives it, but it is lost to the caller on return. A task that wants to put the reason in its own result has to look for it in the log or the failure report.

I want a second form of Connect that has errorMessage as an out parameter and carries the existing body, with the two-argument form delegating to it. Adding the parameter to the existing method would break every present call, and a "last error" property would leave state on an object that stays open across tasks, where a stale reason could be read later. An out string also matches how Open already reports its message. Because the parameter takes over the local's name and its empty starting value, the rest of the body can go on using it as before.

The success path needs care. Open may return true together with a message, which today goes only to log.Debug. Left alone, that text would reach the caller under the name errorMessage although nothing went wrong. So I reset it to empty after the debug logging, which also covers an Open that returns true with a null message. If Open returns true with "Token refreshed", the present code logs it and returns true; the new form does the same and hands back an empty string. If Open returns false with "Invalid key", the caller gets just false today, and will get false plus "Invalid key".

A test should pin down those two cases, an exception thrown from BeforeOpen or Open, whose message should probably come back as the reason, and an already open connection, which should give true and an empty message. It should also confirm that the two-argument call returns the same results and that the debug message is still logged before the reset.

@@ -39,8 +39,19 @@
         /// </summary>
         public bool Connect(IPersistentConnectionService service, ILog log)
         {
+            string errorMessage;
+            return Connect(service, log, out errorMessage);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without errorMessage and also gives the caller the reason
+        /// when the result is false. When the result is true, errorMessage is always empty, even if
+        /// Open returned a message.
+        /// </summary>
+        public bool Connect(IPersistentConnectionService service, ILog log, out string errorMessage)
+        {
             bool result = false;
-            string errorMessage = string.Empty;
+            errorMessage = string.Empty;
             if (IsOpen == false)
             {
                 try
@@ -55,6 +66,9 @@
                         {
                             log.Debug(errorMessage, LogLevelEnum.Task);
                         }
+
+                        // A message that comes with success is not an error, so the caller doesn't get it.
+                        errorMessage = string.Empty;
                     }
                     else
                     {
